Once a crop has been drawn on the trimmer's preview, it cannot be repositioned. Every drag starts a fresh rectangle, so someone whose crop is the right size but slightly off has to redraw it and match the size by hand. Holding Shift while dragging from inside the current crop should slide that crop around, keeping its width and height exactly and stopping at the edges of the image. A drag without Shift should keep drawing a new crop, and so should a Shift drag that starts outside the crop or on an uncropped image.

The overlay knows only one kind of drag. A press records its position in `_dragStart`, and each pointer move builds `_dragRect` from that point and the current one, clamped to the image and normalized. The stored crop plays no part in that calculation; it only matters to `Render`, which draws it when no drag rectangle exists. So a press in the middle of a well-sized crop discards it as soon as the pointer moves.

An example makes this concrete. Take an 800 by 600 canvas drawn at scale 0.5, with the image at (0, 50) and 400 by 300 on screen, and a stored crop from (100, 100) to (300, 200) in canvas pixels. On screen that crop is 100 by 50 at (50, 100). Pressing at (100, 125) and dragging to (160, 135) gives a 60 by 10 rectangle at (100, 125) today, which is 120 by 20 canvas pixels. The user wanted to nudge a 200 by 100 crop and gets a sliver instead.

The obvious alternative is to make any press inside the crop move it, with no modifier. I decide against that because drawing a smaller crop inside the current one is a natural way to tighten it, and it works now. Taking that gesture over would change what a plain drag does. Shift leaves every unmodified drag as it is and only gives a meaning to a combination that is currently treated like a plain drag.

The choice between moving and drawing belongs in the press handler, so that pressing or releasing Shift halfway through cannot switch modes. Moving requires three things: Shift is down, the crop differs from the whole image, and the press lies inside the crop. The second condition matters because a full-size crop has nowhere to go; without it, a Shift drag on an uncropped image would seem dead. When any condition fails, the drag draws a rectangle as before.

Both the press handler and `Render` now need the stored crop in control coordinates. `Render` already does that conversion inline, so I move it into a small helper, `CropIn`, and use it in both places and for the move itself. The arithmetic is unchanged, so an idle crop is drawn exactly where it is drawn now, and the press test agrees with the outline the user sees.

For the move, I work out the offset in canvas pixels rather than screen units. The pointer distance is divided by the scale, limited to between minus the crop's left edge and the canvas width minus its right edge, with the same for the vertical axis, and then rounded to a whole pixel. Rounding matters for the size: if a fractional offset reached the release handler, which probably rounds each edge separately, the left and right edges could round differently and the crop could gain or lose a pixel. With whole-pixel offsets every edge sits on a canvas pixel. I read the stored crop on each move, since the drag keeps its result in `_dragRect` and the original position stays a stable reference.

In the example, the same drag with Shift held gives offsets of 120 and 20, so `_dragRect` becomes 100 by 50 at (110, 110), which is the crop from (220, 120) to (420, 220). Dragging on to x = 390 asks for 580 pixels, but the limit is 800 minus 300, so the offset stops at 500 and the crop ends flush with the right edge at its full 200 pixel width.

A test should pin down that second case, a Shift drag past the left and top edges, and an intermediate scale such as 0.75, checking each time that width and height are untouched. It should also confirm that a plain drag inside the crop, a Shift drag beginning outside it and a Shift drag on an uncropped image all still draw a new rectangle. The new flag is cleared on release with the rest of the drag state, so nothing carries over to the next drag.

@@ -76,6 +76,22 @@
         /// The rectangle being dragged, which is drawn in place of the stored crop until release.
         /// </summary>
         private Rect? _dragRect;
+        /// <summary>
+        /// True while the drag slides the stored crop; false while it draws a new one. Decided at
+        /// the press, so Shift can be let go during the drag.
+        /// </summary>
+        private bool _moving;
+
+        /// <summary>
+        /// The stored crop in control coordinates, given where the image is drawn.
+        /// </summary>
+        private static Rect CropIn(Rect image, AnimatedGifTrimmerViewModel viewModel)
+        {
+            // The canvas-to-screen factor; the stored crop is in canvas pixels.
+            double scale = image.Width / viewModel.CanvasWidth;
+            SKRectI crop = viewModel.CropRect;
+            return new Rect(image.X + crop.Left * scale, image.Y + crop.Top * scale, crop.Width * scale, crop.Height * scale);
+        }
 
         /// <summary>Where the preview image is drawn: fitted like the Image beside it (Uniform, down only).</summary>
         private Rect ImageRect
@@ -108,12 +124,9 @@
                 return;
             }
 
-            // The canvas-to-screen factor; the stored crop is in canvas pixels.
-            double scale = image.Width / viewModel.CanvasWidth;
-            SKRectI crop = viewModel.CropRect;
             // A drag in progress is drawn as is; otherwise the stored crop is scaled into the
             // image rectangle.
-            Rect rect = _dragRect ?? new Rect(image.X + crop.Left * scale, image.Y + crop.Top * scale, crop.Width * scale, crop.Height * scale);
+            Rect rect = _dragRect ?? CropIn(image, viewModel);
             // An uncropped image gets neither dimming nor an outline.
             if (rect == image)
             {
@@ -138,6 +151,10 @@
             if (ViewModel is { CanEdit: true } && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && ImageRect.Contains(e.GetPosition(this)))
             {
                 _dragStart = e.GetPosition(this);
+                // Shift inside the crop moves it. An uncropped image has no room to move in, so
+                // there the drag draws a new crop as usual.
+                Rect image = ImageRect, crop = CropIn(image, ViewModel);
+                _moving = e.KeyModifiers.HasFlag(KeyModifiers.Shift) && crop != image && crop.Contains(e.GetPosition(this));
                 // Capturing the pointer keeps the move and release events coming when the pointer
                 // leaves the control.
                 e.Pointer.Capture(this);
@@ -152,12 +169,26 @@
             {
                 Rect image = ImageRect;
                 Point end = e.GetPosition(this);
-                // The dragged corner is clamped to the image, so the rectangle never extends past
-                // the canvas.
-                Point clamped = new(Math.Clamp(end.X, image.Left, image.Right), Math.Clamp(end.Y, image.Top, image.Bottom));
-                // Normalize lets the drag go in any direction and still gives a positive width and
-                // height.
-                _dragRect = new Rect(start, clamped).Normalize();
+                if (_moving && ViewModel is { } viewModel)
+                {
+                    double scale = image.Width / viewModel.CanvasWidth;
+                    SKRectI crop = viewModel.CropRect;
+                    // The offset is limited so the crop stays on the canvas, and rounded to whole
+                    // canvas pixels so its size survives the conversion back on release.
+                    double dx = Math.Round(Math.Clamp((end.X - start.X) / scale, -crop.Left, viewModel.CanvasWidth - crop.Right));
+                    double dy = Math.Round(Math.Clamp((end.Y - start.Y) / scale, -crop.Top, viewModel.CanvasHeight - crop.Bottom));
+                    _dragRect = CropIn(image, viewModel).Translate(new Vector(dx * scale, dy * scale));
+                }
+                else
+                {
+                    // The dragged corner is clamped to the image, so the rectangle never extends
+                    // past the canvas.
+                    Point clamped = new(Math.Clamp(end.X, image.Left, image.Right), Math.Clamp(end.Y, image.Top, image.Bottom));
+                    // Normalize lets the drag go in any direction and still gives a positive width
+                    // and height.
+                    _dragRect = new Rect(start, clamped).Normalize();
+                }
+
                 InvalidateVisual();
             }
         }
@@ -178,6 +209,7 @@
 
             // The drag state is cleared on every release, even when nothing was set.
             _dragStart = null;
+            _moving = false;
             _dragRect = null;
             e.Pointer.Capture(null);
             InvalidateVisual();
